Several facts in the enemy and trigger tests run more than one scenario in a row: the rocket-cube test reloads the scene halfway, the enemy-rocket test goes on to blocks, the tank and a death, the broken-cube test fires a second shot, and the red cross, force and push-down triggers share one flight. When an early stage fails, the later ones never run, and one error check at the end covers several scenarios. Each scenario should stand in its own fact with its own setup and error check. The split-off cases should also check their starting state where that matters.

The file drives enemies and triggers through a loaded scene, and most facts cover one thing. A few do not. RocketCubesOpenInTurnLowerTheSkyLimitAndBurstOnce checks opening, sinking and bursting, then calls TestScene.Load a second time and walks a player into an unburst cube's hole. AnEnemyRocketKeepsAheadAndExplodesOnceOnItsClipEvent checks the clip event and then goes on to a block breaking, a tank burst and a death. ARocketBreaksABlockIntoABrokenCubeAndItsTopCubeFalls renames the first broken cube and fires a floor-breaking bullet at a second block. RedCrossForceAndPushDownTriggersActOnThePlayer flies one player through three unrelated triggers.

Chaining scenarios like this has two costs. If an assert in an early stage fails, xUnit stops the method, so the later scenarios report nothing and look as if they passed. And each compound fact has a single Assert.Empty(Host.Errors) at its end. In the rocket-cube fact that check runs after the second TestScene.Load, which probably resets the scene's error log, so errors from the whole first scenario may go unchecked. The other compound facts at least gather all their errors into one check, which still does not say which scenario raised them.

The fix I want is simple: one scenario per fact, each with its own load and its own error check. Where a scenario now starts from scratch instead of from the previous one's state, I have to make sure its checks still mean something. That is where the split-off cases get sharper.

I add two small helpers next to Section, because the split repeats the same setup many times. Track loads the scene, builds two sections and returns the first one, so props and triggers can go on it. TakeOff presses Play, puts on the AirSuit and calls FlyStart, the three lines every flying test uses. I also use TakeOff in AFlyingPlayerPassesAGapAndAWalkingOneFallsAndDies, which has those three lines word for word, so that every flight starts the same way. I considered a shared setup fixture with a constructor, but the facts differ in what they place before Play, so plain helpers that each test calls fit the file's style better. The header comment changes to say that Load may come through Track and that each test covers one scenario.

For the rocket cubes, the first fact keeps its name and its checks and ends with its own error check after the cubes compare equal to null. The hole scenario becomes TheHoleOfARocketCubeThatWasNotBurstCatchesAWalkingPlayer. It keeps the same lines: load, one Section, GenRocketCubes, 0.6 s and WalkInto at local z 12.5. It also asserts right after GenRocketCubes that the tile holds three RocketCube children, as the first fact does. That way a failed walk cannot come from cubes that were never built.

The enemy-rocket fact keeps its first half and gains one grounded check. After the two TötlicheFracht events and the rocket's destruction, Run.GameIsRunning must still be true. The present code already implies this, because the old second half asserted GameIsRunning after the tank burst without ever restarting the run. So the explosion cannot have ended it. Its setup becomes Track() followed by the Play press. The same holds for the gem count: the tank burst is described as worth 25 and the count read afterwards was "25", so the block break earned 0. The new AnEnemyRocketBreaksABlockInItsFlightAndDies asserts "0" gems and a running game after the block breaks, on top of the moved checks on the block, the broken cube's place and the Die clip.

ATankBurstsAnEnemyRocketForTwentyFivePoints takes over the TankSuit case with its 0.9 offset, "25" gems, the Die clip and the running game. AnEnemyRocketThatReachesThePlayerEndsTheRun keeps the old path exactly: TankSuit on, ResetItems, then a rocket flown to the player. So it still shows that ResetItems removes the protection, and it is not weakened into a plain hit on a player without a suit.

A subtle point is TestScene.Ahead("Cube", 0, 1, 6). Before, it ran after about four seconds of running. Now it runs right after Play. Ahead probably places relative to the player, so the rocket still meets the block in front of the player. The Fly helper reads its place after the first frame, so the block's position captured into place stays exact.

For the broken cubes, the first fact ends after the top cube falls. AShotThatMayBreakFloorsLeavesOneBrokenCubeForABlock loads its own scene and one Section. The old rename of the first broken cube is no longer needed. Instead the test asserts that the fresh scene holds no broken_cube(Clone) before the shot. Then the one Take and the null Find still prove that exactly one broken cube came from this block. I also check where that cube lands. The rocket fact's comment puts this first section's start at world z 13, so a block at local z 8.5 stands at world (0, 1, 21.5), just as the rocket-broken block at local 5.5 gave (0, 1, 18.5). The Take now asserts that position instead of discarding the result.

The trigger fact splits three ways, and timeouts need care. Before, the cross had 3 s to show and 1 s to hide, the force clip 1 more second, and the push-down 2 more. A force trigger at local z 3.5 alone must be reached from the start of the flight, so its RunUntil gets 5 s, the 3 + 1 + 1 the player could use before. The cross keeps its 3 s and 1 s. Every trigger fact ends by asserting the run is still going, which the old fact checked only once at the end.

The push-down case needs more than a larger timeout. Taken alone, RunUntil(() => Run.transform.position.y < 2.9f, ...) checks its condition before running any frame. A player who has just pressed Play stands near y 1, like the WalkInto player at (0, 1, 18.5) and the workers at y 1. So under the present lines, run on its own, the call would return true at 0 seconds without the player ever reaching the trigger. The new fact first waits up to 3 s for the player to fly above 2.9, the height the old check implies the flight reaches. Only then does it wait up to 7 s, the old 3 + 1 + 1 + 2, for the push-down at local z 9.5 (world 22.5) to bring the player below 2.9.

Nothing outside the file should depend on the test method names. I drop RedCrossForceAndPushDownTriggersActOnThePlayer in favour of three descriptive names, and the two helpers are private statics. No check is dropped or loosened. Every assert from the compound facts reappears in exactly one new fact with the same values, and the timeouts only grow to cover the time the earlier stages used to take. The added checks are the second error checks, the cube count, the game-still-running and zero-gem asserts, the empty scene before the shot, the broken cube's world place, and the rise above 2.9 before the push-down.

@@ -1,11 +1,12 @@
 /*
  * Drives the game's enemies and track triggers frame by frame in a loaded test scene and checks
- * positions, messages, points and deaths. Each test calls TestScene.Load first, builds track with
+ * positions, messages, points and deaths. Each test calls TestScene.Load first, directly or
+ * through Track, and covers one scenario, so a failing stage hides no other. It builds track with
  * Section, which chains each new tile at the previous tile's SpawnPoint, places props or triggers
  * on it, then advances time through Host and reads state through Program and the player. Take
  * renames each object it fetches to "Taken", so the next GameObject.Find of the same clone name
  * reaches another object or null; several tests count copies that way. Every test ends by
- * requiring Host.Errors to be empty.
+ * requiring Host.Errors to be empty, so every scenario's errors are checked on their own.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,24 @@
 		tile.transform.parent = generator.MainTile;
 		generator.LastPoint = tile.GetComponent<Tile>().SpawnPoint;
 		return tile.GetComponent<Tile>();
+	}
+
+	// A freshly loaded scene with two sections; the first is returned so props and triggers can go
+	// on it while the second gives the run room past them.
+	static Tile Track()
+	{
+		TestScene.Load();
+		Tile tile = Section();
+		Section();
+		return tile;
+	}
+
+	// Starts the run with the player flying in the AirSuit, as every flying test does.
+	static void TakeOff()
+	{
+		Program.Press("Play");
+		Run.Verwandeln(ItemPopUp.ItemTypes.AirSuit);
+		Run.FlyStart();
 	}
 
 	// A trigger box across the track at the tile's local z, as a scene would hold one.
@@ -153,11 +172,18 @@
 		// Four seconds on, the sky limit is back at 6 and each cube compares equal to null, as a
 		// destroyed Object does under the engine's == rule.
 		Assert.True(cubes.All(c => c == null));
-
-		// The hole of a cube that was not burst catches a walking player too.
-		TestScene.Load();
-		tile = Section();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheHoleOfARocketCubeThatWasNotBurstCatchesAWalkingPlayer()
+	{
+		// No rocket comes here, so the hole at local z 12.5, open after 0.6 s, is what the walker
+		// meets.
+		TestScene.Load();
+		Tile tile = Section();
 		tile.GenRocketCubes();
+		Assert.Equal(3, Children<RocketCube>(tile).Length);
 		Host.RunSeconds(0.6f);
 		WalkInto(tile.transform.position + new Vector3(0, 0, 12.5f));
 		Assert.Empty(Host.Errors);
@@ -323,9 +349,7 @@
 	[Fact]
 	public void AnEnemyRocketKeepsAheadAndExplodesOnceOnItsClipEvent()
 	{
-		TestScene.Load();
-		Section();
-		Section();
+		Track();
 		Program.Press("Play");
 		Run.StartCoroutine("SpawnBullet");
 		Host.RunSeconds(2);
@@ -350,20 +374,51 @@
 		Assert.Null(GameObject.Find("Explosion(Clone)"));
 		Host.RunSeconds(0.6f);
 		Assert.True(rocket == null);
-
-		// A block in its flight breaks where it stands and the rocket dies; the tank bursts one for 25; the player it reaches dies.
+		// The explosion flashes and shakes the camera but does not end the run.
+		Assert.True(Run.GameIsRunning);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AnEnemyRocketBreaksABlockInItsFlightAndDies()
+	{
+		Track();
+		Program.Press("Play");
+		// A block in its flight breaks where it stands and the rocket dies, for no points and
+		// without harm to the player.
 		GameObject block = TestScene.Ahead("Cube", 0, 1, 6);
 		Vector3 place = block.transform.position;
-		rocket = Fly(() => place);
+		Rocket rocket = Fly(() => place);
 		Assert.True(block == null);
 		Assert.Equal(place, GameObject.Find("broken_cube(Clone)").transform.position);
 		Assert.True(rocket.Ani["Die"].time > 0);
+		Assert.Equal("0", Program.Text("Gems"));
+		Assert.True(Run.GameIsRunning);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ATankBurstsAnEnemyRocketForTwentyFivePoints()
+	{
+		Track();
+		Program.Press("Play");
 		Run.Verwandeln(ItemPopUp.ItemTypes.TankSuit);
 		// With the TankSuit, a rocket brought 0.9 ahead of the player bursts for 25 and the run
-		// goes on; after ResetItems one on the player ends it.
-		rocket = Fly(() => Run.transform.position + new Vector3(0, 0, 0.9f));
+		// goes on.
+		Rocket rocket = Fly(() => Run.transform.position + new Vector3(0, 0, 0.9f));
 		Assert.Equal("25", Program.Text("Gems"));
 		Assert.True(rocket.Ani["Die"].time > 0 && Run.GameIsRunning);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AnEnemyRocketThatReachesThePlayerEndsTheRun()
+	{
+		Track();
+		Program.Press("Play");
+		// The TankSuit no longer protects once ResetItems has taken it off, so a rocket on the
+		// player ends the run.
+		Run.Verwandeln(ItemPopUp.ItemTypes.TankSuit);
 		Run.ResetItems();
 		Fly(() => Run.transform.position);
 		Assert.False(Run.GameIsRunning);
@@ -408,9 +463,7 @@
 		// fall is the AnimationTrigger of the first MissingCube child on the last section; the
 		// first section gets gaps too, to be flown over.
 		AnimationTrigger fall = Children<Transform>(last).First(t => t.name.StartsWith("MissingCube")).FindChild("AnimationTrigger").GetComponent<AnimationTrigger>();
-		Program.Press("Play");
-		Run.Verwandeln(ItemPopUp.ItemTypes.AirSuit);
-		Run.FlyStart();
+		TakeOff();
 		Host.RunSeconds(4.5f);
 		Assert.True(Run.GameIsRunning);
 		Run.FlyEnd();
@@ -422,29 +475,44 @@
 	}
 
 	[Fact]
-	public void RedCrossForceAndPushDownTriggersActOnThePlayer()
-	{
-		TestScene.Load();
-		Tile tile = Section();
-		Section();
+	public void ARedCrossTriggerShowsTheCrossAndHidesItAgain()
+	{
+		Tile tile = Track();
 		RedCrossTrigger cross = Trigger<RedCrossTrigger>(tile, 1.5f);
 		cross.Cross = new GameObject("Cross");
 		cross.CrossAnimation = cross.Cross.AddComponent<Animation>();
 		// Cross starts inactive so that its switching on and then off can be observed.
 		cross.Cross.SetActive(false);
-		ForceTrigger force = Trigger<ForceTrigger>(tile, 3.5f);
-		force.Anis = new GameObject("ForceItem").AddComponent<Animation>();
-		Trigger<PushDown>(tile, 9.5f);
-		Program.Press("Play");
-		Run.Verwandeln(ItemPopUp.ItemTypes.AirSuit);
-		Run.FlyStart();
+		TakeOff();
 		Assert.True(RunUntil(() => cross.Cross.activeSelf, 3));
 		Assert.True(RunUntil(() => !cross.Cross.activeSelf, 1));
-		Assert.True(RunUntil(() => force.Anis["ItemForceActive"].time > 0, 1));
+		Assert.True(Run.GameIsRunning);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AForceTriggerPlaysTheForceItemOnLayerFour()
+	{
+		ForceTrigger force = Trigger<ForceTrigger>(Track(), 3.5f);
+		force.Anis = new GameObject("ForceItem").AddComponent<Animation>();
+		TakeOff();
+		// Five seconds are the 3 + 1 + 1 a flight past a red cross at local z 1.5 was given to
+		// reach local z 3.5.
+		Assert.True(RunUntil(() => force.Anis["ItemForceActive"].time > 0, 5));
 		Assert.Equal(4, force.Anis["ItemForceActive"].layer);
-		// While flying, the PushDown trigger at local z 9.5 must bring the player below 2.9
-		// without ending the run.
-		Assert.True(RunUntil(() => Run.transform.position.y < 2.9f, 2));
+		Assert.True(Run.GameIsRunning);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void APushDownTriggerBringsAFlyingPlayerDown()
+	{
+		Trigger<PushDown>(Track(), 9.5f);
+		TakeOff();
+		// The player starts near y 1, so the flight must first carry it above 2.9; only then can
+		// the PushDown trigger at local z 9.5 be seen to bring it below 2.9 without ending the run.
+		Assert.True(RunUntil(() => Run.transform.position.y > 2.9f, 3));
+		Assert.True(RunUntil(() => Run.transform.position.y < 2.9f, 7));
 		Assert.True(Run.GameIsRunning);
 		Assert.Empty(Host.Errors);
 	}
@@ -472,17 +540,24 @@
 		Assert.False(broken.FindChild("mob_hit").gameObject.activeSelf);
 		Assert.Null(top.transform.parent);
 		Assert.True(top.transform.position.y < 2);
-
-		// A shot that may break floors leaves one broken cube for a block.
-		broken.name = "Taken";
-		// The first broken cube was renamed, so the one Take and null Find below show that exactly
-		// one came from this block.
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AShotThatMayBreakFloorsLeavesOneBrokenCubeForABlock()
+	{
+		TestScene.Load();
+		Tile tile = Section();
+		// The fresh scene holds no broken cube, so the one Take and null Find below show that
+		// exactly one came from this block.
+		Assert.Null(GameObject.Find("broken_cube(Clone)"));
 		GameObject second = TestScene.Place("Cube", tile, 0, 1, 8.5f);
 		GameObject shot = (GameObject)Object.Instantiate(Scene.Prefabs["FireBullet"], second.transform.position, Quaternion.Euler(-90, 0, 0));
 		shot.GetComponent<BulletScript>().CanKillBoden = true;
 		Host.RunFrames(2);
 		Assert.True(second == null);
-		Take<Transform>("broken_cube(Clone)");
+		// Local z 8.5 on the section starting at 13 is world 21.5, where the block stood.
+		Assert.Equal(new Vector3(0, 1, 21.5f), Take<Transform>("broken_cube(Clone)").position);
 		Assert.Null(GameObject.Find("broken_cube(Clone)"));
 		Assert.Empty(Host.Errors);
 	}
